Shooting a werewolf has no effect on it until the hit that kills it: it keeps walking at full speed toward the wall, and one already at the wall keeps hitting it every second. Designers want a hit to feel like it lands. They want to set, per werewolf in the inspector, how long a shot stuns it and how far a shot pushes it back. A stunned werewolf should neither walk nor damage the wall until it recovers. Both settings should default to off, so existing scenes and prefabs play exactly as they do today.

Right now a shot tagged "disparo" starts `tocado`, lowers `cur` through `DecreaseHelat`, destroys the bullet, and kills the werewolf once `cur <= dano`. A hit that does not kill changes only the health bar. Movement in `Update` depends only on `atacando == false && muerte == false`, and the wall damage depends on `atacando`, `Time.time > 0f`, `Ttimer < Time.time` and finding "muro de tumbas". `tocado` waits 0.5 seconds and then sets `muerte = false`. As far as the movement guard can tell, `muerte` is false the whole time. So nothing in the current lines makes a non-lethal hit slow the werewolf down.

I could reuse `muerte` as a stun flag: set it true on hit and let `tocado` clear it. That has two problems. The name means death, and several quick hits would start overlapping coroutines, so the first one to finish would clear the stun early. A deadline in time avoids both. I will add a private `aturdidoHasta`, and each non-lethal hit pushes it to at least `Time.time + tiempoAturdido`, using `Mathf.Max` so a later hit never shortens a stun that is already running. The walking condition in `Update` then also requires `Time.time >= aturdidoHasta`. `aturdidoHasta` starts at 0, so the condition holds from the first frame and a werewolf that was never hit walks as before. I leave `tocado` alone because it may be doing something I should not remove.

At the wall, the stun also has to stop the damage. The attack already waits on `Ttimer`. When the werewolf is attacking, I raise `Ttimer` to at least `aturdidoHasta`, so the next `DanoMuro(5)` comes only after the stun ends. The one-per-second rhythm picks up from there, because the existing `Ttimer = Time.time + 1` still runs. I use `Mathf.Max` here too, so a short stun never moves an attack that was already scheduled later.

For the push-back, the existing wall nudge adds +0.3 in x, which the comment calls nudging it back. That implies the werewolves walk toward negative x with a negative `velocidad`. I will not rely on that sign. I move the werewolf by `-Mathf.Sign(velocidad) * retroceso` in x and keep z at -1 as everywhere else. `Mathf.Sign(0)` returns 1, so I skip the push when `velocidad` is zero. I also skip it while `atacando` is true. A werewolf pushed off the wall would keep `atacando` set and damage the wall from a distance, and nothing clears that flag except death.

The new behaviour belongs in a small method called only from the non-lethal branch. I hang it as an `else` on the `cur <= dano` check, so a killing shot does not stun or push a werewolf that is about to be destroyed. Its two public fields sit with the other inspector settings and default to 0f. With both at zero the method does nothing, so existing prefabs keep today's behaviour without any re-tuning. The callers that hold a `HombreLobo` GameObject reference are not affected, because no existing name changes.

Some examples. With `tiempoAturdido = 0.5`, `velocidad = -2` and a non-lethal shot at `Time.time = 10`: today the werewolf keeps moving 2 units per second. With the change it stands still until 10.5 and then resumes. If the same werewolf is at the wall with `Ttimer = 10.2`, the next wall hit today lands just after 10.2. With the change `Ttimer` becomes 10.5, so the next hit lands just after 10.5. With `retroceso = 0.2` and `velocidad = -2`, a hit at x = 3 moves it to x = 3.2. With both settings left at 0, every value matches the present behaviour.

A test should cover several things. A non-lethal hit with a nonzero stun freezes x for the stun time and then movement resumes. A second hit during the stun extends it rather than cutting it short. Wall damage is deferred exactly to the stun end. The push-back moves the werewolf opposite to `velocidad` and does nothing while it is attacking. The lethal third hit with `dano` 3 neither pushes nor stuns. A werewolf with both settings at zero behaves exactly as before.

@@ -17,6 +17,12 @@
 	private float Ttimer;
 	private bool atacando=false;
 	
+	// Seconds a non-lethal shot stops the werewolf; 0 keeps it walking as before.
+	public float tiempoAturdido = 0f;
+	// Distance a non-lethal shot pushes it back, against velocidad; 0 disables it.
+	public float retroceso = 0f;
+	private float aturdidoHasta;
+	
 	public AudioClip ItemSoundClip;
 	// Use this for initialization
 	void Start () {
@@ -33,7 +39,8 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(atacando == false && muerte == false){
+		// A stunned werewolf stays in place until aturdidoHasta has passed.
+		if(atacando == false && muerte == false && Time.time >= aturdidoHasta){
 			
 			// z is forced to -1 on every move, matching the spawn depth.
 			transform.position = new Vector3(transform.position.x + velocidad * Time.deltaTime, transform.position.y , -1);
@@ -88,6 +95,9 @@
 				
 				
 			}
+			else{
+				Aturdir();
+			}
 		}
 		
 		if( col.gameObject.tag == "Muro"){
@@ -101,6 +111,24 @@
 	}
 	
 	
+	
+	void Aturdir()
+	{
+		// With tiempoAturdido and retroceso at 0 a hit does not slow the werewolf, as before.
+		if(tiempoAturdido > 0f){
+			// A later hit can extend the stun but never shorten it.
+			aturdidoHasta = Mathf.Max(aturdidoHasta, Time.time + tiempoAturdido);
+			if(atacando == true){
+				// A stunned werewolf at the wall does not hit it again until it recovers.
+				Ttimer = Mathf.Max(Ttimer, aturdidoHasta);
+			}
+		}
+		
+		// Not pushed while attacking, so it never keeps hitting the wall from a distance.
+		if(retroceso > 0f && atacando == false && velocidad != 0f){
+			transform.position = new Vector3(transform.position.x - Mathf.Sign(velocidad) * retroceso, transform.position.y , -1);
+		}
+	}
 	
 	void DecreaseHelat()
 	{
